Setting a stay duration in an ATC route always changes the first stay, so in a route with several stays the later ones cannot be given a time. Let callers say which stay number they mean, and keep today's result for those who don't.

SetStayDurationInATCRoute takes a route and a time, walks the tokens and acts on the first one that contains STAY, then stops. The stay tokens carry their own number, but the method has no way to receive one. In a route with two stays, the second is out of reach: whatever the caller wants, the time goes to whichever stay comes first.

I keep the two-argument method as it is called today and let it pass null to a three-argument overload that does the work. An optional parameter would be shorter, but it changes the compiled signature, and the flight extension methods call this from another project, so an overload is the safer choice. In the loop, the part of the token before the slash is compared with STAY plus the requested number, and a token that does not match is skipped so the search goes on. Comparing that part instead of the whole token means a stay that already has a duration is still found.

Take "P1 STAY1 P2 STAY2/0100 P3" with time 0130. Today the only possible result is "P1 STAY1/0130 P2 STAY2/0100 P3". With the new overload and stay number 2 it becomes "P1 STAY1 P2 STAY2/0130 P3". With null, or through the two-argument call, the result is the same as today. Asking for stay 3 finds nothing and gives the route back unchanged, which fits a method that already starts from result = atcRoute.

The replacement still works on text across the whole route, as the comment there says, so a route that repeats the same stay token has every copy changed. I leave that alone, since altering it would alter existing results. The comment about the first STAY token is no longer the full story and has to mention the number. Tests should pin down the second stay with and without an existing duration, a number that is absent, and the unchanged two-argument result.

@@ -281,19 +281,36 @@
         /// <returns>The updated ATC route with the stay duration set.</returns>
         public static string SetStayDurationInATCRoute(string atcRoute, string time)
         {
+            return SetStayDurationInATCRoute(atcRoute, time, null);
+        }
+
+        /// <summary>
+        /// Sets the duration of the stay with the given number in an ATC route.
+        /// </summary>
+        /// <param name="atcRoute">The ATC route to set the stay duration in.</param>
+        /// <param name="time">The time of the stay in hhMM format.</param>
+        /// <param name="stayNumber">The number of the stay to change, or null for the first stay.</param>
+        /// <returns>The updated ATC route, or the same route if it has no such stay.</returns>
+        public static string SetStayDurationInATCRoute(string atcRoute, string time, int? stayNumber)
+        {
             var result = atcRoute;
 
             if(!string.IsNullOrEmpty(time) &&
                !string.IsNullOrEmpty(atcRoute) &&
                atcRoute.Contains("STAY"))
             {
-                // Only the first token containing STAY is changed, because the loop breaks after
-                // it.
+                // Only the first matching token is looked up, because the loop breaks after it.
+                // Without a stay number, any token containing STAY matches.
                 foreach(var atcItem in atcRoute.Split(' '))
                 {
                     if(atcItem.Contains("STAY"))
                     {
                         var staySplit = atcItem.Split('/');
+                        if(stayNumber.HasValue && staySplit[0] != "STAY" + stayNumber.Value)
+                        {
+                            continue;
+                        }
+
                         // Example with time 0230: "STAY1" becomes "STAY1/0230" and "STAY1/0100"
                         // becomes "STAY1/0230". string.Replace changes every occurrence of the old
                         // text in the whole route, not just that token.
